The level-up panel does not centre its number for every level. One, two and three digits sit evenly around the middle, but a four-digit level is pushed to the right, which looks wrong next to the rest of the display. The placement is also written out separately for each digit count, so any adjustment has to be repeated several times and can drift again. Please centre the number for every length the panel supports, using one shared rule. Levels of one to three digits must look exactly as now, and a level too long for the panel must still leave the digits untouched.

The open callback turns the player's level into a string and then picks one of four branches by its length. Each branch switches the four digit sprites on or off, loads one "number_level_" sprite per character and writes fixed positions. The branches all do the same job with different numbers in them, and one of those numbers sets does not agree with the others.

The positions show the fault. One digit sits at x 0. Two sit at -40 and 40, and three at -80, 0 and 80. All of these average to 0, and neighbouring digits are always 80 apart. Four digits sit at -80, 0, 80 and 160: the spacing is still 80, but the average is 40. So the whole number stands half a digit step to the right of where every shorter number stands.

The likely cause is visible in the shape of the code. The four-digit branch has the same first three positions as the three-digit branch, with one more sprite appended at 160. Probably somebody extended the previous case and did not shift the row back. With the arithmetic done by hand in each branch, nothing ties the four cases together, so a slip in one of them goes unnoticed.

The smallest repair would be to replace four literals in the last branch with -120, -40, 40 and 120. That fixes the picture, but it keeps four copies of the same procedure, and the next change of spacing or height would again touch ten positions across them. Since the three good cases already follow one rule, I prefer to state that rule once and let every length go through it.

The rule is that digit number index in a row of count digits belongs at index minus half of count minus one, multiplied by the spacing. I put it in a small function, GetDigitX, and keep the spacing of 80 and the height of 225 as two named constants beside the sprite array. The division has to be done in floating point: with integer division, a two-digit row would start at 0 instead of -40.

Level 37 is a good check that nothing moves where nothing should. Today it takes the two-digit branch, and sprites 3 and 7 land at x -40 and 40. Under the rule, index 0 gives (0 - 0.5) * 80, which is -40, and index 1 gives 0.5 * 80, which is 40. One digit gives 0, and three digits give -80, 0 and 80, so the shorter levels keep the exact values they have now.

Level 1234 is the case that changes. The present branch puts the digits 1, 2, 3 and 4 at -80, 0, 80 and 160. The rule gives (0 - 1.5) * 80 for the first, which is -120, and then -40, 40 and 120. The row keeps its step of 80 and its height of 225, and simply moves 40 to the left as a block, so it is centred like the others.

The rest of each branch folds into a loop in LayoutLevel. It runs over the whole sprite array, switches a sprite on when the level has a character for it and off otherwise, and then loads and positions only the sprites in use. Covering the whole array matters, because the panel may be shown again for a level with a different number of digits, and a leftover sprite from the earlier showing would otherwise stay visible.

The order of calls shifts slightly. Today all four SetActive calls in a branch come first, then all the loads, then all the positions; in the loop each sprite goes through its own three steps before the next one starts. For any single sprite the sequence is the same: activate, load, place. I see no reason for one digit to depend on another being ready, and positioning still follows the load in case loading touches the sprite's layout.

Levels longer than the row need a deliberate decision. At the moment a five-character string matches no branch, so the sprites keep whatever they had, and the particle is still created afterwards. An unguarded loop would show the first four characters, which would be a plausible but wrong number, and arguably worse than doing nothing. I therefore return early when the string is longer than the array, which keeps the present result. An empty string would now hide every sprite, but the ToString of a level should not produce one.

The sprite lookup in AddEvent belongs to the same cleanup. It fetches "(Sprite)num1" to "(Sprite)num4" into indices 0 to 3 with four separate statements. If the layout takes its capacity from the array length, the lookup should do so too, otherwise that count still lives in two places. A loop that appends index plus one to "(Sprite)num" asks the panel for exactly the same four names in the same order.

The particle needs a thought, since it is created on the first digit right after the layout and that digit now starts at -120 instead of -80 for four-digit levels. The finish handler probably compensates for the digit's own local position when it places the effect, in which case the effect stays in the middle and the number moves under it. That is worth confirming on screen. The creation call itself needs no change, because index 0 is still the first digit of the row.

Callers are not affected in how they use this. AvatarDataManager calls ShowLevelUp with no arguments, and that signature stays as it is; the only difference it can bring about is the corrected position of a four-digit number. The two comments that describe the layout do need attention. The summary on ShowLevelUp lists -80, 0, 80 and 160 and speaks of branches, both of which would become false, so the rule is described on the new methods instead.

A test should pin the positions for one level of each length: for instance 7 at 0, 37 at -40 and 40, 105 at -80, 0 and 80, and 1234 at -120, -40, 40 and 120, all at y 225. It should also check that unused sprites are inactive after going from a longer level to a shorter one, and that a five-digit level leaves the sprites' state and positions as they were. Between them, these cover the centring rule, the hiding and the early return.

@@ -1,6 +1,7 @@
 /*
  * Plays the level-up display. ShowLevelUp opens the panel once, lays out up to four digit sprites
- * for the player's level, and starts particle 10001503 on the first digit. When the particle is
+ * for the player's level in a row centred on x 0, and starts particle 10001503 on the first digit.
+ * When the particle is
  * ready, CreateParticleFinsih sets its render depth and schedules two callbacks from the effect's
  * configured time. ShowLevel plays a sound and reveals the level-up object; PlayParticleFinsih
  * closes the panel, and Close releases the particle again.
@@ -13,6 +14,14 @@
     /// Digit sprites in display order; index 0 also carries the particle effect.
     /// </summary>
     private CSprite[] mLevel = new CSprite[4];
+    /// <summary>
+    /// Distance on x between the centres of two neighbouring digits.
+    /// </summary>
+    private const float LevelDigitSpacing = 80f;
+    /// <summary>
+    /// Local y shared by all digits of the row.
+    /// </summary>
+    private const float LevelDigitY = 225f;
     /// <summary>
     /// Handles returned by UnityCallBackManager; each scheduled callback removes its own handle
     /// when it runs.
@@ -29,10 +38,11 @@
     {
         base.AddEvent();
 
-        mLevel[0] = panel.GetElementBase("(Sprite)num1") as CSprite;
-        mLevel[1] = panel.GetElementBase("(Sprite)num2") as CSprite;
-        mLevel[2] = panel.GetElementBase("(Sprite)num3") as CSprite;
-        mLevel[3] = panel.GetElementBase("(Sprite)num4") as CSprite;
+        // The panel numbers its digit sprites from 1.
+        for (int i = 0; i < mLevel.Length; i++)
+        {
+            mLevel[i] = panel.GetElementBase("(Sprite)num" + (i + 1)) as CSprite;
+        }
 
         mLevelUp = panel.FindChild("levelup");
     }
@@ -51,6 +61,35 @@
     public override void Update()
     {
         base.Update();
+    }
+
+    /// <summary>
+    /// Shows one digit sprite per character of the level, as a row centred on x 0, and hides the
+    /// sprites that are not needed. A level with more characters than there are sprites leaves
+    /// them all as they were.
+    /// </summary>
+    private void LayoutLevel(string levelStr)
+    {
+        if (levelStr.Length > mLevel.Length)
+            return;
+        for (int i = 0; i < mLevel.Length; i++)
+        {
+            bool isUsed = i < levelStr.Length;
+            mLevel[i].SetActive(isUsed);
+            if (!isUsed)
+                continue;
+            UITool.LoadSprite(mLevel[i], "atlas_ui_singlegame", "number_level_" + levelStr[i], true);
+            mLevel[i].LocalPosition = new Vector3(GetDigitX(i, levelStr.Length), LevelDigitY, 0);
+        }
+    }
+
+    /// <summary>
+    /// Local x of one digit in a row of count digits. Two digits sit at -40 and 40, four at -120,
+    /// -40, 40 and 120.
+    /// </summary>
+    private float GetDigitX(int index, int count)
+    {
+        return (index - (count - 1) / 2f) * LevelDigitSpacing;
     }
 
     /// <summary>
@@ -97,11 +136,9 @@
     }
 
     /// <summary>
-    /// Does nothing while the panel is already open. Inside the open callback, one sprite
-    /// "number_level_" plus the digit is loaded per character of the level, all at y 225. One digit
-    /// sits at x 0, two at -40 and 40, three at -80, 0 and 80, and four at -80, 0, 80 and 160. For
-    /// level 37, sprites 3 and 7 go to -40 and 40. A level string longer than four characters
-    /// matches no branch and leaves the sprites as they were.
+    /// Does nothing while the panel is already open. Inside the open callback, LayoutLevel places
+    /// the digits of the level and particle 10001503 is created on the first digit sprite. For
+    /// level 37, sprites 3 and 7 go to x -40 and 40.
     /// </summary>
     public void ShowLevelUp()
     {
@@ -111,54 +148,7 @@
             () => {
                 mLevelUp.SetActive(false);
                 string levelStr = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.Level.ToString();
-                if (levelStr.Length == 1)
-                {
-                    mLevel[0].SetActive(true);
-                    mLevel[1].SetActive(false);
-                    mLevel[2].SetActive(false);
-                    mLevel[3].SetActive(false);
-                    UITool.LoadSprite(mLevel[0], "atlas_ui_singlegame", "number_level_" + levelStr[0], true);
-                    mLevel[0].LocalPosition = new Vector3(0, 225, 0);
-                }
-                else if (levelStr.Length == 2)
-                {
-                    mLevel[0].SetActive(true);
-                    mLevel[1].SetActive(true);
-                    mLevel[2].SetActive(false);
-                    mLevel[3].SetActive(false);
-                    UITool.LoadSprite(mLevel[0], "atlas_ui_singlegame", "number_level_" + levelStr[0], true);
-                    UITool.LoadSprite(mLevel[1], "atlas_ui_singlegame", "number_level_" + levelStr[1], true);
-                    mLevel[0].LocalPosition = new Vector3(-40, 225, 0);
-                    mLevel[1].LocalPosition = new Vector3(40, 225, 0);
-                }
-                else if (levelStr.Length == 3)
-                {
-                    mLevel[0].SetActive(true);
-                    mLevel[1].SetActive(true);
-                    mLevel[2].SetActive(true);
-                    mLevel[3].SetActive(false);
-                    UITool.LoadSprite(mLevel[0], "atlas_ui_singlegame", "number_level_" + levelStr[0], true);
-                    UITool.LoadSprite(mLevel[1], "atlas_ui_singlegame", "number_level_" + levelStr[1], true);
-                    UITool.LoadSprite(mLevel[2], "atlas_ui_singlegame", "number_level_" + levelStr[2], true);
-                    mLevel[0].LocalPosition = new Vector3(-80, 225, 0);
-                    mLevel[1].LocalPosition = new Vector3(0, 225, 0);
-                    mLevel[2].LocalPosition = new Vector3(80, 225, 0);
-                }
-                else if (levelStr.Length == 4)
-                {
-                    mLevel[0].SetActive(true);
-                    mLevel[1].SetActive(true);
-                    mLevel[2].SetActive(true);
-                    mLevel[3].SetActive(true);
-                    UITool.LoadSprite(mLevel[0], "atlas_ui_singlegame", "number_level_" + levelStr[0], true);
-                    UITool.LoadSprite(mLevel[1], "atlas_ui_singlegame", "number_level_" + levelStr[1], true);
-                    UITool.LoadSprite(mLevel[2], "atlas_ui_singlegame", "number_level_" + levelStr[2], true);
-                    UITool.LoadSprite(mLevel[3], "atlas_ui_singlegame", "number_level_" + levelStr[3], true);
-                    mLevel[0].LocalPosition = new Vector3(-80, 225, 0);
-                    mLevel[1].LocalPosition = new Vector3(0, 225, 0);
-                    mLevel[2].LocalPosition = new Vector3(80, 225, 0);
-                    mLevel[3].LocalPosition = new Vector3(160, 225, 0);
-                }
+                LayoutLevel(levelStr);
                 mLevel[0].CreateParticle(10001503, CreateParticleFinsih);
             }
         );
